The managed wrapper around the native compositor interop object covers only one job: turning a swap chain object into a composition surface. Code that holds a swap chain as a shared surface handle, or that wants to draw composition content with its own rendering device, gets no help and would have to work with raw pointers. Please support both: a composition surface from a handle, and a composition graphics device from a rendering device. Both should be usable from the managed compositor interop interface, fail the way the current call does, and leave swap chain behaviour unchanged.

The wrapper exists so that managed code can use the native ICompositorInterop without touching pointers. Its opening comment describes a single purpose, turning a swap chain object into a projected composition surface, and CreateCompositionSurfaceForSwapChain is the operation that does it. The native interface is wider: it can also build a surface from a surface handle and create a composition graphics device from a rendering device. Neither has a managed counterpart here, so the wrapper gives access to only part of the object it wraps.

The gap matters because the two missing operations serve different situations. A swap chain that is shared through a handle is not necessarily available as a COM object in the calling code, so the existing method, which takes an IObjectRef, does not accept it. A graphics device is not a surface at all; it is what lets the compositor allocate drawing surfaces backed by the caller's own device. Stretching the swap chain method to cover either would be wrong, so I want two separate operations named after their native counterparts.

For the handle I have to choose a parameter type. A bare nint is the shortest option, but it says nothing about lifetime: another thread could close the handle while the native call is running, and the value could even be reused for something else. This wrapper already takes care to hold its own object for the length of a call through AcquireSelfHandle, and the handle deserves the same care. I take a SafeHandle and hold a reference on it with DangerousAddRef until the call is over.

The release needs a flag. DangerousAddRef throws if the handle is already closed, and in that case no reference has been taken, so releasing one would unbalance the count. The finally block therefore calls DangerousRelease only when addedRef is true. The caller keeps ownership throughout: the method never closes the handle, it only prevents it from being closed too early. I state that in the summary, because ownership is the first question anyone passing a handle will ask.

The graphics device follows the COM route. The rendering device arrives as an IObjectRef, ComObject.GetIUnknown yields an IUnknown reference, and the native call fills in an ICompositionGraphicsDevice pointer. Both are held in ComPtr locals declared with using, so they are released on every way out, including when ThrowOnError throws. I check the first result before making the native call, so a failed conversion is reported as itself and does not turn into a call with an empty pointer.

Projection differs between the two results. A composition surface is projected as an interface, so MarshalInterface is the right marshaler, as in the present return statement. CompositionGraphicsDevice is a runtime class, so I use MarshalInspectable, which goes through IInspectable and produces the class. Treating the device like the surface would look more uniform, but it would hand the wrong kind of type to the interface marshaler.

With a second method returning a surface, the conversion at the end of CreateCompositionSurfaceForSwapChain would appear twice, along with its remark about references. I move it into a small private helper, WrapCompositionSurface, and both methods call it. The helper passes the same pointer to the same FromAbi call with the same type argument, so the swap chain path gets the object it gets today. The remark moves too and now says that the caller's ComPtr still releases its own reference.

Next comes how callers reach the new operations. Making the methods public on CompositorInterop is enough for code that holds the class, but CreateRef in the extensions class returns ICompositorInterop, and that is what callers probably hold. The natural alternative is to add the operations to the managed interface itself. That interface is declared elsewhere, and growing it would force every implementer to follow, which is more than this purpose needs.

So I add two extension methods on ICompositorInterop beside the existing CreateRef ones. Each casts to CompositorInterop and forwards. The cast is sound for the objects this program creates: the proxy class derives from CompositorInterop, and the factory map builds proxies through CompositorInterop.TryCreateProxy. A foreign implementation of the interface would produce an InvalidCastException, which I consider an honest answer, since no native pointer could be assumed for it. I note the assumption in a comment. There is no recursion risk, because on the class type the instance method wins over the extension.

Take a concrete case: an open SafeHandle whose value is 0x1A4, referring to a composition surface handle. With the present lines there is no method to pass it to; CreateCompositionSurfaceForSwapChain wants an IObjectRef, so the call does not compile. With the new lines, addedRef becomes true, the native call receives (HANDLE)0x1A4, the resulting surface is projected, and DangerousRelease runs once. Afterwards the handle is still open and still belongs to the caller.

If the same SafeHandle has been disposed beforehand, DangerousAddRef throws ObjectDisposedException, addedRef stays false, the native method is never reached and nothing is released. If the value is open but is not a surface handle, the native call should report a failing HRESULT, and ThrowOnError turns it into an exception just as it does after the swap chain call. The reference taken on the handle is given back in that case as well, because the throw happens inside the try block.

For contrast, take a valid swap chain object passed to CreateCompositionSurfaceForSwapChain. Today the returned native pointer goes straight into MarshalInterface.FromAbi; afterwards it goes through WrapCompositionSurface into the same call. The result is the same projected surface, and the finally block with pSwapChain.Dispose still runs after the return value has been produced. No existing signature changes, so the derived proxy class and the factory map need no adjustment.

The only other things to update are the import of System.Runtime.InteropServices for SafeHandle and the opening comment, which would otherwise still claim that the wrapper handles swap chain objects alone. I keep its description of SelfHandle, because both new methods acquire one as their first step and so get the same disposed check and the same lifetime guarantee. That also means a disposed wrapper fails before the handle or the rendering device is touched.

Tests need a real compositor, so they are probably integration tests. They should pin down that a surface handle produces a non-null surface and that the SafeHandle is still usable afterwards, that a closed handle throws ObjectDisposedException, and that a rendering device produces a CompositionGraphicsDevice. I would make these calls through an ICompositorInterop reference, including one backed by a proxy, because that checks the cast as well. A swap chain case should sit beside them to confirm that the shared helper leaves the existing path alone.

@@ -1,6 +1,9 @@
 /*
- * Wraps a native ICompositorInterop pointer so managed code can turn a swap chain object into a
- * projected WinRT composition surface. Each call takes a SelfHandle, which checks that the wrapper
+ * Wraps a native ICompositorInterop pointer so managed code can turn a swap chain, given as an
+ * object or as a surface handle, into a projected WinRT composition surface, and can create a
+ * composition graphics device from a rendering device. The handle and graphics device calls are
+ * reachable from the managed ICompositorInterop through the extension methods at the end of this
+ * file. Each call takes a SelfHandle, which checks that the wrapper
  * is not disposed, exposes the raw pointer without adding a reference, and keeps the wrapper
  * reachable until the call ends. TryCreate and TryCreateProxy query an IUnknown for the interface
  * and return null when the query fails. The proxy variant builds a CompositorInteropProxy bound to
@@ -8,6 +11,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Interop;
 using TerraFX.Interop.Windows;
@@ -56,6 +60,38 @@
     {
     }
 
+    /// <summary>
+    /// Creates a composition surface for a swap chain that is shared through a surface handle.
+    /// The caller keeps ownership of the handle; it is only held open until the call ends.
+    /// </summary>
+    public unsafe global::Windows.UI.Composition.ICompositionSurface CreateCompositionSurfaceForHandle (SafeHandle swapChainHandle)
+    {
+        using var h = AcquireSelfHandle ();
+
+        var addedRef = false;
+
+        try
+        {
+            // Throws if the handle is already closed, in which case there is nothing to release.
+            swapChainHandle.DangerousAddRef (ref addedRef);
+
+            using ComPtr<TerraFX.Interop.WinRT.ICompositionSurface> pCompositionSurface = default;
+
+            var hr = h.pCompositorInterop->CreateCompositionSurfaceForHandle ((HANDLE)swapChainHandle.DangerousGetHandle (), pCompositionSurface.GetAddressOf ());
+
+            hr.ThrowOnError ();
+
+            return WrapCompositionSurface (pCompositionSurface.Get ());
+        }
+        finally
+        {
+            if (addedRef)
+            {
+                swapChainHandle.DangerousRelease ();
+            }
+        }
+    }
+
     public unsafe global::Windows.UI.Composition.ICompositionSurface CreateCompositionSurfaceForSwapChain (IObjectRef swapChain)
     {
         using var h = AcquireSelfHandle ();
@@ -76,20 +112,49 @@
 
             hr.ThrowOnError ();
             
-            // Wraps the native surface as a projected WinRT object. The local ComPtr still
-            // releases its own reference on return.
-            return MarshalInterface<global::Windows.UI.Composition.ICompositionSurface>.FromAbi ((nint)pCompositionSurface.Get());
+            return WrapCompositionSurface (pCompositionSurface.Get ());
         }
         finally
         {
             pSwapChain.Dispose ();
         }
+    }
+
+    /// <summary>
+    /// Creates a composition graphics device whose drawing surfaces are backed by the given
+    /// Direct2D or Direct3D device.
+    /// </summary>
+    public unsafe global::Windows.UI.Composition.CompositionGraphicsDevice CreateGraphicsDevice (IObjectRef renderingDevice)
+    {
+        using var h = AcquireSelfHandle ();
+
+        using ComPtr<IUnknown> pRenderingDevice = default;
+
+        var hr = ComObject.GetIUnknown<IUnknown> (renderingDevice, pRenderingDevice.GetAddressOf ());
+
+        hr.ThrowOnError ();
+
+        using ComPtr<TerraFX.Interop.WinRT.ICompositionGraphicsDevice> pGraphicsDevice = default;
+
+        hr = h.pCompositorInterop->CreateGraphicsDevice (pRenderingDevice.Get (), pGraphicsDevice.GetAddressOf ());
+
+        hr.ThrowOnError ();
+
+        // The projected type is a runtime class, not an interface, hence MarshalInspectable.
+        return MarshalInspectable<global::Windows.UI.Composition.CompositionGraphicsDevice>.FromAbi ((nint)pGraphicsDevice.Get ());
     }
 
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
     protected SelfHandle AcquireSelfHandle ()
     {
         return new SelfHandle (this);
+    }
+
+    private static unsafe global::Windows.UI.Composition.ICompositionSurface WrapCompositionSurface (TerraFX.Interop.WinRT.ICompositionSurface* pCompositionSurface)
+    {
+        // Wraps the native surface as a projected WinRT object. The caller's ComPtr still
+        // releases its own reference.
+        return MarshalInterface<global::Windows.UI.Composition.ICompositionSurface>.FromAbi ((nint)pCompositionSurface);
     }
 
     internal static unsafe CompositorInterop Create (TerraFX.Interop.WinRT.ICompositorInterop* pObject)
@@ -143,4 +208,16 @@
     {
         return (ICompositorInterop)objectRef.CreateRef (typeof (ICompositorInterop));
     }
+
+    // Both the plain wrapper and its proxy derive from CompositorInterop, so the casts below hold
+    // for every reference created by this library.
+    public static global::Windows.UI.Composition.ICompositionSurface CreateCompositionSurfaceForHandle (this ICompositorInterop objectRef, SafeHandle swapChainHandle)
+    {
+        return ((CompositorInterop)objectRef).CreateCompositionSurfaceForHandle (swapChainHandle);
+    }
+
+    public static global::Windows.UI.Composition.CompositionGraphicsDevice CreateGraphicsDevice (this ICompositorInterop objectRef, IObjectRef renderingDevice)
+    {
+        return ((CompositorInterop)objectRef).CreateGraphicsDevice (renderingDevice);
+    }
 }
